ObjectViewer2's display settings only take effect on the next LoadObject call. If code changes LabelHeight, any of the margins, LabelSuffix, PropertyDisplayLabels, ShowNullProperties or ShowReadWriteOnly after an object has been shown, the labels already on screen stay exactly as they were. The panel then looks out of step with its own settings until the caller reloads the object by hand.

Changing any of these settings while an object is shown should update the display straight away. Nothing should change when no object has been loaded, so that designer-time initialisation behaves as it does now.

Today every one of the panel's settings is a plain field assignment. LoadObject reads labelHeight, labelLeftInset, labelRightMargin and labelBottomMargin to place each label. It reads labelSuffix and propertyDisplayLabels to build the label text, and showNullProperties and showReadWriteOnly to decide which properties get a label at all. After LoadObject returns, nothing reads those fields again until the next LoadObject call. Seven of the properties are exposed under Category attributes, so they look like live settings, and the PropertyDisplayLabels summary says how the caption is chosen. In fact a runtime change is silently ignored. The panel also does not remember which object it is showing, so the caller is the only one who could rebuild the display.

Take an object with three readable properties and the defaults, height 23 and bottom margin 2. The labels sit at tops 0, 25 and 50, each 23 high. If the caller then sets LabelHeight to 30, the labels stay at 0, 25 and 50 with height 23. With the fix they move to 0, 32 and 64 with height 30. Likewise, a label reading "Name: Smith" stays that way after LabelSuffix is set to " =". With the fix it becomes "Name = Smith", because (caption + " =").TrimEnd() gives "Name =", and a space and the value follow.

The settings fall into two groups, and I want to treat them differently. The four geometry settings only affect where existing labels sit and how big they are. The text and filter settings (LabelSuffix, PropertyDisplayLabels, ShowNullProperties, ShowReadWriteOnly) change what each label says or which labels exist. For geometry I can walk the labels already in Controls and reposition them. That is cheap, and it does not call the object's getters again. For text and filters I have to go back to the object, because a label does not keep its caption and value apart, and a filter change can add properties that were skipped before.

So the panel needs to remember the object it is showing. I add a private loadedObject field. LoadObject keeps its public signature: it stores the argument and hands it to the existing building code, which I rename to a private BuildLabels(object obj) with its body unchanged. Keeping that body intact means the caption, suffix, filtering and sizing rules stay exactly as they are, and I only change how the body is reached. LoadObject(null) still clears every control, as before. It now also drops the stored reference, so the panel holds no object after being cleared.

A small RefreshLabels helper calls BuildLabels(loadedObject), but only when loadedObject is not null. This guard matters. A designer-generated InitializeComponent sets these properties on a panel that may already have child controls added in the designer. Without the guard, setting LabelSuffix would run the disposal loop and destroy those children, and nothing had asked for that. With the guard, a panel that has never shown an object behaves exactly as it does today when its settings are assigned. ArrangeLabels has the same guard for the same reason: it must not move controls the panel did not create.

ArrangeLabels reproduces the placement rules from the building code. It uses left at labelLeftInset, top starting at 0 and growing by labelHeight plus labelBottomMargin, and a width of ClientSize.Width less the inset and right margin, clamped at 0. It walks Controls in index order, which is the order the labels were added. Because of that, the rows stay in the same sequence. I reuse Math.Max and the same Size and Point construction. The labels keep their Top, Left and Right anchor, since only Location and Size are assigned. Later panel resizes therefore still stretch them as before.

The other way would be to rebuild from the object on every change, geometry included. That is simpler, but it calls every property getter again just because a margin moved. The displayed values could then change as a side effect of a layout tweak, which would surprise the caller. Keeping the two paths apart avoids that. For the text and filter settings, re-reading the values cannot be avoided, and I accept that those labels show the object's current values.

The string, integer and boolean setters return early when the new value equals the current one. Repeated assignments in a loop or from data binding then do not cause needless rebuilds or flicker. PropertyDisplayLabels is the exception and always refreshes. A caller may well edit the dictionary in place and assign the same instance again to have the change picked up. An equality check on the reference would swallow exactly that case. LabelSuffix compares strings with ==, which gives value equality, so setting ":" again does nothing.

Each geometry setter assigns its field before calling ArrangeLabels, so the pass sees the new value. The same goes for the rebuild path. BuildLabels already wraps its work in SuspendLayout and ResumeLayout, and ArrangeLabels does the same, so a change causes a single layout pass instead of one per label.

There are some edge cases. With ShowNullProperties switched from true to false, a rebuild drops the labels whose text was empty. Switching it back brings them back in their original order, because the order comes from the same GetProperties call as before. A negative or zero LabelHeight is not validated today, and I leave it that way. ArrangeLabels passes it to Size exactly as BuildLabels would, so the two paths agree. If the object was loaded and the caller then edits controls by hand, a text setting rebuild replaces them. LoadObject already does the same, so I am not adding a new hazard.

Callers will notice several things. Setting any of the eight settings while an object is shown now updates the panel at once instead of waiting for the next LoadObject. The panel keeps a reference to the last object passed to LoadObject until another object, or null, is loaded. LoadObject, its signature and the labels it produces are otherwise unchanged. I also reword the LoadObject summary to say that the object is kept so that later setting changes apply to it. Without that, the comment would hide the new lifetime of the reference.

A test should load an object with several properties and change LabelHeight. It should then check that each label's Top follows labelHeight plus labelBottomMargin and that the text is unchanged. Another should change LabelSuffix and check the new text on the same number of labels. Another should switch ShowNullProperties off with one property null, and check that the label count drops by one and comes back when the setting is switched on again. A further test should set properties on a panel that holds a designer-style child control and has never loaded anything. It should check that the child survives and has not moved. A last one should show that PropertyDisplayLabels, edited in place and assigned again, changes the caption.

@@ -23,6 +23,7 @@
 		private int labelBottomMargin = 2;
 		private bool showNullProperties = true;
 		private bool showReadWriteOnly = false;
+		private object loadedObject = null;
 		#endregion
 
 		#region Properties
@@ -34,7 +35,11 @@
 		public IDictionary PropertyDisplayLabels
 		{
 			get { return propertyDisplayLabels; }
-			set { propertyDisplayLabels = value; }
+			set
+			{
+				propertyDisplayLabels = value;
+				RefreshLabels();
+			}
 		}
 
 		[Category("Appearance")]
@@ -42,7 +47,13 @@
 		public string LabelSuffix
 		{
 			get { return labelSuffix; }
-			set { labelSuffix = value; }
+			set
+			{
+				if (labelSuffix == value)
+					return;
+				labelSuffix = value;
+				RefreshLabels();
+			}
 		}
 
 		[Category("Layout")]
@@ -50,7 +61,13 @@
 		public int LabelHeight
 		{
 			get { return labelHeight; }
-			set { labelHeight = value; }
+			set
+			{
+				if (labelHeight == value)
+					return;
+				labelHeight = value;
+				ArrangeLabels();
+			}
 		}
 
 		[Category("Layout")]
@@ -58,7 +75,13 @@
 		public int LabelLeftInset
 		{
 			get { return labelLeftInset; }
-			set { labelLeftInset = value; }
+			set
+			{
+				if (labelLeftInset == value)
+					return;
+				labelLeftInset = value;
+				ArrangeLabels();
+			}
 		}
 
 		[Category("Layout")]
@@ -66,7 +89,13 @@
 		public int LabelRightMargin
 		{
 			get { return labelRightMargin; }
-			set { labelRightMargin = value; }
+			set
+			{
+				if (labelRightMargin == value)
+					return;
+				labelRightMargin = value;
+				ArrangeLabels();
+			}
 		}
 
 		[Category("Layout")]
@@ -74,7 +103,13 @@
 		public int LabelBottomMargin
 		{
 			get { return labelBottomMargin; }
-			set { labelBottomMargin = value; }
+			set
+			{
+				if (labelBottomMargin == value)
+					return;
+				labelBottomMargin = value;
+				ArrangeLabels();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +120,13 @@
 		public bool ShowNullProperties
 		{
 			get { return showNullProperties; }
-			set { showNullProperties = value; }
+			set
+			{
+				if (showNullProperties == value)
+					return;
+				showNullProperties = value;
+				RefreshLabels();
+			}
 		}
 
 		/// <summary>
@@ -96,14 +137,56 @@
 		public bool ShowReadWriteOnly
 		{
 			get { return showReadWriteOnly; }
-			set { showReadWriteOnly = value; }
+			set
+			{
+				if (showReadWriteOnly == value)
+					return;
+				showReadWriteOnly = value;
+				RefreshLabels();
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Replaces the labels with those of obj's properties, in declaration order. Null clears.
+		/// The object is kept so that later changes to the display settings are applied to it.
 		/// </summary>
 		public void LoadObject(object obj)
+		{
+			loadedObject = obj;
+			BuildLabels(obj);
+		}
+
+		/// <summary>
+		/// Rebuilds the labels of the loaded object, if any, after a text or filter setting changes.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			if (loadedObject == null)
+				return;
+			BuildLabels(loadedObject);
+		}
+
+		/// <summary>
+		/// Moves and sizes the labels of the loaded object, if any, after a layout setting changes.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			if (loadedObject == null)
+				return;
+
+			SuspendLayout();
+			int top = 0;
+			foreach (Control control in Controls)
+			{
+				control.Location = new Point(labelLeftInset, top);
+				control.Size = new Size(Math.Max(ClientSize.Width - labelLeftInset - labelRightMargin, 0), labelHeight);
+				top += labelHeight + labelBottomMargin;
+			}
+			ResumeLayout();
+		}
+
+		private void BuildLabels(object obj)
 		{
 			SuspendLayout();
 			while (Controls.Count > 0)
